When the player presses Continue on the level-fail screen and no rewarded video is ready yet, the screen only starts the ads service and shows a "please wait" toast. The player then has to guess when to press again, and many will give up. The screen should keep waiting for a short, designer-adjustable time and play the video as soon as it becomes ready. If the wait runs out, it should say that no video is available. Closing the screen or pressing Continue again must never cause a late or second video to play.

Today `ContinueButtonClicked` has two outcomes. If `Advertisement.IsReady("rewardedVideo")` is true, it shows the video, and a "Finished" result calls `AddReward`. If it is false, it calls `Advertisement.Initialize` when the service is not initialized, shows the toast "Video is getting ready, please wait", and stops there. The comment on that branch says it plainly: the player has to press again. The first press on a fail screen is often the one that comes before the ad is loaded, so this is where the continue flow most often fails.

What I want is a short follow-up wait. After the toast, the script checks readiness every half second for up to a serialized number of seconds (`mf_videoWaitTime`, 5 by default, so it can be tuned in the inspector). When the video becomes ready, it calls `ContinueButtonClicked` again. That call takes the existing ready branch, so the show options, the "Finished" check and `AddReward` stay in one place and are not copied. If the time runs out, a second toast tells the player no video is available, so the screen does not look frozen.

I could loop on `IsReady` inside `ContinueButtonClicked` itself, but a button handler cannot yield. I could also use `Invoke` with a fixed delay, as `SlideInPanel` does for `PopFbBtn`, but one delayed check either fires too early or makes the player wait longer than needed. A coroutine that I keep a handle to (`mco_videoWait`) can poll and can also be stopped. Stopping it is the part that matters most.

There are three cases where a running wait must not show the video. First, the player presses Continue again while waiting and the video is now ready. The ready branch shows it right away, and without a stop the coroutine would see `IsReady` and show it a second time. So the ready branch first calls `StopVideoWait`. Second, the player presses Continue again while the video is still not ready. The toast repeats as before, but the `mco_videoWait == null` check keeps a second poller from starting. Third, the player presses close. `CloseButtonClicked` hands off to `GameManager.staticscript.LevelFail()`, and a video popping up after that would resume a run the player has abandoned, so close also calls `StopVideoWait`.

When the game object is deactivated, Unity stops the behaviour's coroutines on its own but the handle I keep would still point at a dead one. A stale handle would block every later wait, so `OnDisable` clears `mco_videoWait`. The coroutine also clears the handle itself before it calls `ContinueButtonClicked` and before it gives up, so the state is "not waiting" once it ends, unless it ends before its first yield and `StartCoroutine` then stores the handle.

I use `WaitForSecondsRealtime` for the polling step. The fail screen's tweens run on iTween's normal time, so the game is probably not paused here. Still, real time costs nothing, and the wait then never depends on `Time.timeScale`. The counter adds 0.5 each step and compares with `<`, so a 5 second limit gives ten checks, the last at five seconds. A limit of zero or less skips the loop, and the "not available" toast follows the "getting ready" toast at once. That is a sensible result for a designer who turns the wait off.

Two examples. Suppose the ad loads 1.2 seconds after the first press. Today the player sees "Video is getting ready, please wait" and nothing else happens until they press again. With the change, the check at 1.5 seconds finds the video ready and it plays, and a finished view still goes through `AddReward` to `RewardVideoAndGo`. Now suppose the ad never loads. Today there is one toast and silence. With the change, after ten checks the handle is cleared and "Video is not available, please try again later" is shown. A later press starts a new wait.

Nothing outside this screen changes. `Fade`, `SlideInPanel`, `PopFbBtn`, the public slide fields and the close flow work as they do now, and scenes that add this component from code get the 5 second default without setting anything. The comment on the not-ready branch no longer fits and has to say that the script keeps waiting. A test should pin down several things. A video that becomes ready within the limit is shown exactly once, even with repeated presses. Close during the wait prevents any show. The timeout toast appears only after the limit. A wait can start again after a timeout or after the object is re-enabled.

@@ -29,7 +29,12 @@
     public Vector2 mv_home;
     public Vector2 mv_retry;
 
+    [Header("Rewarded Video")]
+    // Seconds to keep waiting for a rewarded video after Continue is pressed while none is ready.
+    public float mf_videoWaitTime = 5.0f;
+
     private UnityEngine.UI.Image mImg_alpha;
+    private Coroutine mco_videoWait;
     
     private void OnEnable()
     {
@@ -41,6 +46,8 @@
 
     private void OnDisable()
     {
+        // Disabling stops coroutines, so a pending video wait is gone.
+        mco_videoWait = null;
         if(staticscript != null)
         {
             staticscript = null;
@@ -97,6 +104,7 @@
         Debug.Log("continue button clicked");
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            StopVideoWait();
             Advertisement.Show("rewardedVideo", new ShowOptions
             {
 
@@ -116,8 +124,8 @@
         }
         else
         {
-            // With no video ready, it initializes the ads service if needed and shows a wait
-            // toast; the player has to press again.
+            // With no video ready, it initializes the ads service if needed, shows a wait
+            // toast and keeps waiting up to mf_videoWaitTime, playing the video once it is ready.
             if (!Advertisement.isInitialized)
             {
                 Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -127,12 +135,49 @@
             {
                 gameConfigs.mee.jarToast("Video is getting ready, please wait");
             }
+
+            if (mco_videoWait == null)
+            {
+                mco_videoWait = StartCoroutine(WaitForVideoAndShow());
+            }
+        }
+    }
+
+    private IEnumerator WaitForVideoAndShow()
+    {
+        float waited = 0f;
+        while (waited < mf_videoWaitTime)
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+            waited += 0.5f;
+            if (Advertisement.IsReady("rewardedVideo"))
+            {
+                mco_videoWait = null;
+                ContinueButtonClicked();
+                yield break;
+            }
+        }
+
+        mco_videoWait = null;
+        if (gameConfigs.mee)
+        {
+            gameConfigs.mee.jarToast("Video is not available, please try again later");
+        }
+    }
+
+    private void StopVideoWait()
+    {
+        if (mco_videoWait != null)
+        {
+            StopCoroutine(mco_videoWait);
+            mco_videoWait = null;
         }
     }
 
     public void CloseButtonClicked()
     {
         Debug.Log("close button clicked");
+        StopVideoWait();
         GameManager.staticscript.LevelFail();
     } // to close PREFAIL window 
     private void ShowLFAd() { }
